Layouts driven in time slices do not keep to the duration the caller asks for. A short slice that follows a long one can run several times over, because the pace worked out earlier still applies. Even evenly paced steps run past the end, very fast steps cause a clock reading every second step, and an extremely long duration ends almost at once. Slices should finish close to the requested time whatever came before, with few clock readings when steps are cheap. A slice too short for real work should still advance, by one step rather than two. Timed mode stays as it is.

In sliced mode the caller hands `ox` a duration and expects control back after roughly that long. `MD` only increments `skippedSteps`, and `IsTimeSliceOver` reads the clock once that counter exceeds `stepsBetweenChecks`. At each reading `UpdateStepsBetweenChecks` guesses how many steps fit before the deadline. Reading the clock rarely is a sound idea, but the guess has several faults that pull slices away from the requested length, and they all sit in the same few lines.

The worst one is carry-over. `ox` sets `timeSliceLength`, `timeSliceStart` and `lastCheckTime`, but leaves `stepsBetweenChecks` and `skippedSteps` alone. The estimate is also not refreshed when a slice ends, because it is only written while `remaining>0`. So a new slice inherits a step count computed for an earlier one, perhaps much longer, and never looks at the clock until that count is exceeded.

Take steps of 5 units and a first slice of 100. The first reading comes after 2 steps, at 10: the step duration is 5, 90 units remain, and `stepsBetweenChecks` becomes 90/5+1, which is 19. The comparison is `skippedSteps<=stepsBetweenChecks`, so the next reading needs 20 more steps and falls at 110. That is 10 units late although every step takes exactly the same time. If the next call asks for 20 units, it still waits for 20 steps, so it runs for 100 units, five times what was asked.

Very fast steps fail the other way. `stepDuration` is an integer division, so ten steps per clock unit give 0, the condition `stepDuration>0` is false, and the interval stays at its initial 1. The clock is then read after every second step. A slice of 100 units holding 1000 such steps costs 500 readings, which is exactly the overhead the counter is meant to avoid.

Two smaller faults follow from the same code. When the runner is paused, `IsTimeSliceOver` returns before it clears `skippedSteps`, so leftover steps are later divided into a time span that begins at the new slice, and each step looks cheaper than it is. And the deadline is a sum of start and length, so a caller passing something like `long.MaxValue` to mean no practical limit gets an overflowed, negative deadline and is stopped at the first reading.

I could patch `ox` to reset the two counters and stop there. That removes the carry-over but leaves the overshoot of evenly paced steps, the stuck interval for fast steps and the overflow. Since start, length, last reading, counter and interval only make sense together, I prefer to put them in one small nested class, `SliceBudget`, with `Begin`, `CountStep` and `IsSpent`. Then starting a slice cannot forget one of them, and the runner keeps a single field.

Reading the clock after every step would be the simplest accurate answer, but the present design clearly tries to avoid it, and cheap steps are where it hurts. So I keep the estimate and make it cautious: the next interval is half the number of steps that seem to fit in the time left. The intervals shrink as the end approaches, and the unspent half absorbs steps that become up to about twice as slow. An interval is also capped at ten times the steps it was measured from, because a single step is thin evidence for a long blind run.

With the same 5-unit steps and a slice of 100, the first reading now comes after 1 step. There are 95 units left, 19 steps fit, and the next reading follows after 9 steps, at 50. The later intervals are 5, 2, 1, 1 and 1, and the slice ends at exactly 100 after 20 steps and 7 readings. The following slice of 20 units starts again from one step and ends at 20 after 4 steps, instead of running for 100.

For steps of a tenth of a unit, a reading that shows no elapsed time doubles the interval. The readings fall after 1, 3, 7 and 15 steps in total, and by then the clock has moved by one unit. From there the estimate takes over, limited to 80 steps at first, and the 100-unit slice ends after 1005 steps with 12 readings. Calculating the fit in floating point avoids the integer division that loses the information today. A reading that goes backwards is treated like one that has not moved, so it cannot produce a negative interval.

Doubling is safe near the end of a slice too. It only happens when the steps just measured took less than one clock unit, so twice as many should cost less than about two. The remaining overshoot is a step or so, or a sudden slowdown beyond what the reserve covers; nothing can interrupt a step that has already begun. A set handler flag also still makes `MS` return false before the slice is examined, and I want the comment there to say so, since it bears on how strictly a slice is bounded.

Progress matters as much as the limit. `IsSpent` never reports the end before at least one step has been counted, so a slice of zero length still advances by one step. Today the first reading needs two steps, so callers with tiny durations will see one step where they could get two. When a slice is spent, the counter goes back to 0 and the interval to 1, so continuing without a fresh `Begin` also still moves forward. For the limit itself I compare elapsed time with the length instead of building a deadline, which lets huge durations work as intended.

The rest stays put. A paused runner still counts as out of time through `f()` before the budget is consulted, and the timed branch of `MD` keeps its order of `StopClock`, `base.MD`, `Throttle` and `StartClock`. The budget takes no lock, just as the fields it replaces have none; slices are probably driven from one thread, and the calls to `Begin`, `CountStep` and `IsSpent` follow the same paths as the present field accesses.

Tests should pin down a short slice straight after a long one, evenly paced steps that fill a slice, steps faster than the clock's resolution, a zero duration that still advances by one step, and a duration of `long.MaxValue` that does not stop early. Counting clock readings for the fast case is worth having, since a regression there would still give correct layouts. How easily a test can control `ui.l()` has to be checked; failing that, a layout with a known step cost and generous tolerances should do for the slice lengths.

@@ -2,15 +2,16 @@
  * Drives an FYi layout with CPU throttling, pausing, cancelling and time slicing. With
  * updateEveryStep set, MD times each step and sleeps so running time stays near cpuShare of the
  * total; without it, MD only counts steps and MS ends the step when the current time slice runs
- * out. MS also handles cancellation, the handler's flags and the stop criterion, and may block on
+ * out. SliceBudget measures each slice afresh and decides after how many steps the clock is read.
+ * MS also handles cancellation, the handler's flags and the stop criterion, and may block on
  * pauseLock until X clears paused. stateLock guards cancelled, stopRequested, layoutActive and
  * finished, so vR and vv can stop a run from another thread and wait for xn to finish.
  */
-namespace l{internal sealed class Fcs: FYi{private bool cancelled;private long runningTime;private long sleepTime;private long runStart;private bool paused;private bool calculating;private readonly object pauseLock;private long startTime;private FcJ handler;private bool finished;private bool layoutActive;private bool stopRequested;private readonly object stateLock;private long timeSliceStart;private long timeSliceLength;private int skippedSteps;private long lastCheckTime;public Fcs():this(true){}
+namespace l{internal sealed class Fcs: FYi{private bool cancelled;private long runningTime;private long sleepTime;private long runStart;private bool paused;private bool calculating;private readonly object pauseLock;private long startTime;private FcJ handler;private bool finished;private bool layoutActive;private bool stopRequested;private readonly object stateLock;private readonly SliceBudget sliceBudget=new SliceBudget();public Fcs():this(true){}
 /// <summary>
 /// Starts with a plain FcM criterion and an FAJ handler.
 /// </summary>
-private double cpuShare=0.9;private bool updateEveryStep=true;private long stepsBetweenChecks=1;public Fcs(bool enabled): base(enabled){pauseLock=new object();handler=new FAJ();stateLock=new object();FcM criterion=new FcM();((FYi)this).a(criterion);}
+private double cpuShare=0.9;private bool updateEveryStep=true;public Fcs(bool enabled): base(enabled){pauseLock=new object();handler=new FAJ();stateLock=new object();FcM criterion=new FcM();((FYi)this).a(criterion);}
 /// <summary>
 /// A stop requested before the run leaves it unstarted; otherwise cancelled and both clocks reset
 /// before base.MS.
@@ -33,7 +34,8 @@
 private void Throttle(){if((double)runningTime*(1-cpuShare)>(double)sleepTime*cpuShare){long sleepStart=ui.l();try{try{ui.t(50);}catch(System.Exception){zaldaNia.jalsaTro.Algorithms.AlgorithmAbortedException.R();}}finally{sleepTime+=ui.l()-sleepStart;}
 }}
 /// <summary>
-/// True ends stepping. Cancelled ends it; a set handler flag keeps it going.
+/// True ends stepping. Cancelled ends it; a set handler flag keeps it going, even when the time
+/// slice is already used up.
 /// </summary>
 protected override bool MS(){if(i()){return true;}if(handler.Mk()){return false;}if(handler.MG()){return false;}
 if(!e()){if(IsTimeSliceOver()){return true;}}
@@ -48,15 +50,10 @@
 try{paused=true;while(true){if(!paused){break;}try{Yn.jM.S<object>(pauseLock,200,151);}catch(System.Exception){zaldaNia.jalsaTro.Algorithms.AlgorithmAbortedException.R();}}}finally{Fee.M<object>(lockTaken,378,370);}
 if(i()){return true;}StartClock();return false;}
 /// <summary>
-/// A paused runner counts as out of time. The clock is read only after more than stepsBetweenChecks
-/// skipped steps, which also re-estimates that count.
+/// A paused runner counts as out of time. Otherwise sliceBudget decides, and most calls get their
+/// answer without a clock reading.
 /// </summary>
-private bool IsTimeSliceOver(){if(f()){return true;}if(skippedSteps<=stepsBetweenChecks){return false;}long deadline=timeSliceStart+timeSliceLength;long now=ui.l();UpdateStepsBetweenChecks(now,deadline);skippedSteps=0;lastCheckTime=now;return now>=deadline;}
-/// <summary>
-/// skippedSteps is at least 2 here. Example: 10 steps in 50 units give 5 per step; 100 units left
-/// give 100/5 + 1 = 21 steps before the next check.
-/// </summary>
-private void UpdateStepsBetweenChecks(long now,long deadline){if(!f()){long stepDuration=(now-lastCheckTime)/skippedSteps;long remaining=deadline-now;if(stepDuration>0&&remaining>0){stepsBetweenChecks=remaining/stepDuration+1;}}
+private bool IsTimeSliceOver(){if(f()){return true;}return sliceBudget.IsSpent();
 }protected override void SB(int iteration){base.SB(iteration);if(handler.Mk()){handler.SW(L);((FYi)this).m();}if(handler.MG()){handler.SL(L);}}
 /// <summary>
 /// Clears paused under pauseLock so the wait in MS ends, then restarts the time that vm() measures.
@@ -64,9 +61,10 @@
 public void X(){object lockTaken;uA.Od.K<object>(lockTaken=pauseLock,199,194);try{if(paused){paused=false;FiJ.o(pauseLock,'é',154);}}finally{System.Threading.Monitor.Exit(lockTaken);}startTime=ui.l();}
 /// <summary>
 /// Only the timed mode throttles; the clock stops around base.MD and Throttle so sleeping is not
-/// counted as running.
+/// counted as running. The sliced mode only reports the step to sliceBudget, which reads no clock
+/// at this point.
 /// </summary>
-protected override void MD(){if(e()){StopClock();base.MD();Throttle();StartClock();return;}skippedSteps++;}
+protected override void MD(){if(e()){StopClock();base.MD();Throttle();StartClock();return;}sliceBudget.CountStep();}
 private void StopClock(){runningTime+=ui.l()-runStart;calculating=false;}
 private void StartClock(){runStart=ui.l();calculating=true;}
 [System.Runtime.CompilerServices.SpecialName]public FcJ h(){return handler;}
@@ -108,6 +106,44 @@
 public Fc a(uA node){FYJ layout=a((object)node);if(layout!=null){FYW position=layout.h0();return new Fc(position.ex(),position.ez());}
 try{return ((uM)node.N).t(node);}catch(System.Exception){return null;}}
 public FAq.TgP a(uM graph){Fcs.TbN session=new Fcs.TbN(this,graph);session.l();return session;}
+/// <summary>
+/// Tracks one time slice. The clock is read only after stepsBeforeCheck steps, and each reading
+/// sets that number anew from the speed just measured.
+/// </summary>
+private sealed class SliceBudget{
+// An interval is at most this many times the steps it was estimated from.
+private const int GrowthLimit=10;
+// Part of the fitting steps to run before the next reading; the rest absorbs steps that get slower.
+private const double SpendShare=0.5;
+private long start;private long length;private long lastCheckTime;
+private long steps;private long stepsBeforeCheck=1;
+/// <summary>
+/// Opens a slice. The interval goes back to one step, so no estimate of an earlier slice is used.
+/// </summary>
+public void Begin(long duration){start=ui.l();length=duration;lastCheckTime=start;
+steps=0;stepsBeforeCheck=1;}
+public void CountStep(){steps++;}
+/// <summary>
+/// Never true before one step has been counted, so even an empty slice makes progress. Compares
+/// elapsed time with the length, because start plus a very long duration would overflow.
+/// </summary>
+public bool IsSpent(){if(steps<stepsBeforeCheck){return false;}
+long now=ui.l();long remaining=length-(now-start);
+long measured=steps;long sinceCheck=now-lastCheckTime;
+steps=0;lastCheckTime=now;
+if(remaining<=0){stepsBeforeCheck=1;return true;}
+stepsBeforeCheck=EstimateInterval(measured,sinceCheck,remaining);return false;}
+/// <summary>
+/// measured is at least 1 and remaining is positive here. Example: 1 step in 5 units with 95 units
+/// left means 19 steps fit, so the next reading comes after 9.
+/// </summary>
+private static long EstimateInterval(long measured,long sinceCheck,long remaining){
+// The steps were too fast for the clock to move: try twice as many.
+if(sinceCheck<=0){return measured*2;}
+double fitting=(double)measured*remaining/sinceCheck;
+double interval=System.Math.Min(fitting*SpendShare,(double)measured*GrowthLimit);
+return System.Math.Max(1L,(long)interval);}
+}
 private sealed class TbN : FAq.TgP{private readonly uM graph;private int iteration;private readonly Fcs owner;public TbN(Fcs owner,uM graph){this.owner=owner;this.graph=graph;}
 /// <summary>
 /// Switches the owner to sliced mode before c(graph) and resets the iteration count.
@@ -115,9 +151,10 @@
 public void l(){owner.b(false);owner.c(graph);iteration=0;}
 /// <summary>
 /// Each call opens a new slice of the given duration and continues from the iteration count
-/// returned last time.
+/// returned last time. The speed is measured again from the first step, so a short slice stays short
+/// after a long one.
 /// </summary>
-public void ox(long duration){owner.timeSliceLength=duration;owner.timeSliceStart=ui.l();owner.lastCheckTime=owner.timeSliceStart;iteration=((FYi)owner).a(iteration);}
+public void ox(long duration){owner.sliceBudget.Begin(duration);iteration=((FYi)owner).a(iteration);}
 /// <summary>
 /// Stops the runner before Se(graph).
 /// </summary>
